In ReciveScriptP1, the attack sequences lower a player's percent through a case ladder over GlobalGameData.level that is written out in full twice, once for the passor and once for sp1. Every case is the same subtraction with a different number, so the actual rule, level plus one for levels 0 to 4, is hard to see, and the two copies can drift apart when the balance is tuned. State that rule directly and only once, and have both sequences follow it. Results must stay exactly as they are, including no reduction at any other level.

At the end of the passor sequence, once the idle pose is back, the code switches on GlobalGameData.level and subtracts 1, 2, 3, 4 or 5 from the percent on the passor's PlayerClass. At the end of the spiker sequence the same switch appears again with sp1 in place of passor. Each has five cases and an empty default, and the second is introduced by a comment saying it is the same reduction as above.

The awkwardness is that a switch suggests five unrelated outcomes, whereas the amounts form a plain arithmetic sequence: the level plus one. The comment above the first ladder has to spell that out because the code does not. A reader checking the second ladder must compare ten numbers to confirm that the comment linking the two is right, and anyone who tunes the cost for one level has to remember to do it in both places.

I want the rule to exist once, as arithmetic, with both sequences calling it. A small private method that takes a PlayerClass does this well. Both ladders already fetch that component from their own object, so each call site only has to say whose percent goes down. Taking the component rather than the object also means I need not assume anything about how passor and sp1 are declared.

The bound needs care. The default case does nothing, so a level outside 0 to 4 costs nothing today, and a bare subtraction of level plus one would quietly change that: level 5 would start costing 6, and level -2 would add 1 to percent. The method therefore checks that the level is at least 0 and at most 4 before it subtracts. I give the upper bound a name as a constant in the class, since a lone 4 in a condition would be the least obvious part of the new code.

Clamping the level into range looks tempting because it is shorter, but it is a different rule: level 5 would be treated as 4 and cost 5 instead of nothing. An array of the five amounts would keep the values editable one by one, yet it would still need a range check and would still hide the fact that the amounts follow from the level. Writing the guarded subtraction in place at both ends would shorten the code but leave two copies of the rule, which is half of the problem.

Take a passor with percent 50 at level 2. Today case 2 matches and 50 - 3 gives 47. With the method, 2 lies within the bounds, the amount is 2 + 1, and the result is again 47. Take sp1 at 50 and level 5: today no case matches, the default breaks, and percent stays 50. With the method, 5 is greater than 4, the condition fails, and percent stays 50. The edges agree too, with level 0 taking 1 and level 4 taking 5.

Timing does not move. Each ladder runs in one go after the animator bools are reset, with no yield inside it, and an ordinary method call in the same spot keeps that property. The level is read more than once in the method where the switch reads it once, but nothing runs between those reads that would change it. The component is now fetched before the level is checked; if it were missing at an out-of-range level, the method would still not touch it, so that case stays as harmless as it is today.

I leave alone the absence of a floor on percent. Neither ladder stops it from dropping below zero, and adding a limit would be a gameplay change rather than a clearer way to write the current one. The types deserve a quick check as well: level is probably an int, and percent is an int or a float. The compound subtraction suits either, but the declarations should be confirmed when this is compiled.

Nothing changes for other scripts. The method and the constant are private, and no existing member changes its name or signature. PassorP2, for instance, calls chSta with "1" and "2", which has no part in this. Since the class is partial, the new names must not clash with members in its other parts, so I choose fairly specific ones. The file's opening comment only says that percent drops according to the level; I make it state the amount and the range, and the worked example from the first ladder moves to the method that now carries the rule.

A test should pin down the reduction for both players, starting from 50: levels 0 to 4 should give 49, 48, 47, 46 and 45, and levels -1 and 5 should leave 50. The two out-of-range levels matter most, because they are what a careless simplification would break. It is also worth asserting that the passor's sequence lowers only the passor's percent and the spiker's only sp1's, since passing the wrong component is the one new mistake this shape allows.

@@ -2,9 +2,9 @@
  * Puts this receiver's animator into its receive pose, resets its per-touch power values, and runs
  * timed coroutines that play a passor or spiker attack sequence. Those sequences coordinate
  * through static flags on ControlScriptP1 and PassorScriptP1, stop early if
- * ControlScriptP1.gameStart is false, and lower the acting player's percent according to
- * GlobalGameData.level. A last coroutine waits for the ball to start falling before setting its
- * horizontal speed.
+ * ControlScriptP1.gameStart is false, and lower the acting player's percent by
+ * GlobalGameData.level plus one for levels 0 to 4. A last coroutine waits for the ball to start
+ * falling before setting its horizontal speed.
  */
 using System.Collections;
 using System.Collections.Generic;
@@ -15,6 +15,9 @@
 
 public partial class ReciveScriptP1 : MonoBehaviour
 {
+    // Highest GlobalGameData.level at which an attack still lowers the player's percent.
+    private const int lastPercentLevel = 4;
+
     public void checkStart()
     {
         // typeRecive runs before state is assigned, and the SetBool below uses state as the
@@ -73,28 +76,7 @@
             passorAttack.SetActive(false);
             passor.GetComponent<Animator>().SetBool("Idle_ON", true);
             passor.GetComponent<Animator>().SetBool("SpikePassor", false);
-            // Levels 0 to 4 subtract level plus one from percent; for example, level 2 turns 50
-            // into 47. Any other level leaves percent unchanged.
-            switch (GlobalGameData.level)
-            {
-                case 0:
-                    passor.GetComponent<PlayerClass>().percent = passor.GetComponent<PlayerClass>().percent - 1;
-                    break;
-                case 1:
-                    passor.GetComponent<PlayerClass>().percent = passor.GetComponent<PlayerClass>().percent - 2;
-                    break;
-                case 2:
-                    passor.GetComponent<PlayerClass>().percent = passor.GetComponent<PlayerClass>().percent - 3;
-                    break;
-                case 3:
-                    passor.GetComponent<PlayerClass>().percent = passor.GetComponent<PlayerClass>().percent - 4;
-                    break;
-                case 4:
-                    passor.GetComponent<PlayerClass>().percent = passor.GetComponent<PlayerClass>().percent - 5;
-                    break;
-                default:
-                    break;
-            }
+            lowerPercentByLevel(passor.GetComponent<PlayerClass>());
         }
         if (s == "spikeSp1")
         {
@@ -149,26 +131,19 @@
             sp1.GetComponent<Animator>().SetBool("Not-Hit", false);
             sp1.GetComponent<Animator>().SetBool("Hit", false);
             // The same level-based reduction as above is applied, this time to sp1.
-            switch (GlobalGameData.level)
-            {
-                case 0:
-                    sp1.GetComponent<PlayerClass>().percent = sp1.GetComponent<PlayerClass>().percent - 1;
-                    break;
-                case 1:
-                    sp1.GetComponent<PlayerClass>().percent = sp1.GetComponent<PlayerClass>().percent - 2;
-                    break;
-                case 2:
-                    sp1.GetComponent<PlayerClass>().percent = sp1.GetComponent<PlayerClass>().percent - 3;
-                    break;
-                case 3:
-                    sp1.GetComponent<PlayerClass>().percent = sp1.GetComponent<PlayerClass>().percent - 4;
-                    break;
-                case 4:
-                    sp1.GetComponent<PlayerClass>().percent = sp1.GetComponent<PlayerClass>().percent - 5;
-                    break;
-                default:
-                    break;
-            }
+            lowerPercentByLevel(sp1.GetComponent<PlayerClass>());
+        }
+    }
+
+    /// <summary>
+    /// Levels 0 to lastPercentLevel subtract level plus one from percent; for example, level 2
+    /// turns 50 into 47. Any other level leaves percent unchanged.
+    /// </summary>
+    private void lowerPercentByLevel(PlayerClass player)
+    {
+        if (GlobalGameData.level >= 0 && GlobalGameData.level <= lastPercentLevel)
+        {
+            player.percent -= GlobalGameData.level + 1;
         }
     }
 
